When a stored setting cannot be shown in one of the week, day, hour or AM/PM boxes, the element misreports it. A known value missing from a box's list leaves the box blank, and the untouched element then counts as changed. An unrecognised value is treated as key 0, so it can look like a real entry, be saved over the stored setting, or hide a deliberate choice of that entry. All five boxes should stay blank for an unrecognised value, untouched boxes should count as unchanged, and every deliberate choice should be written. The month's reported value stays as it is.

Display reads each parameter of the group, puts one int per parameter into m_CurrentValueByCameraDic, and hands the same int to the box as its selected value. EqualsCheckMulti and GetOtherCgiParam later treat that int as the full truth about what the device held. The trouble is that one int cannot describe every outcome of the read.

The first outcome it misses is a value that is recognised but not on offer. The comment in the enum branch says so openly: the stored string is matched against all entries, not just the offered ones, so the selected key can be missing from the items. A WPF selector that has items and is given a value it cannot find ends up with a null SelectedValue, so the box is blank.

EqualsCheckMulti then asks for a non-null selection that equals the cached int. A box that came up blank fails this at once, although nobody has touched it. Whoever calls the check probably uses it to decide whether there is something to save or to warn about, so a freshly opened element looks edited, and the user has no way to put it right short of choosing something else.

The second outcome is a stored string that matches nothing. currentValue starts at 0 and stays there, and the numeric branch also passes 0 as its fallback. Zero is a legitimate key, though. If a list contains key 0, the box selects that entry and claims the device holds it.

This goes wrong in GetOtherCgiParam in two ways. When IsGotoPage is false, every int selection is written, so an untouched box replaces the unrecognised string with the text for entry 0. When IsGotoPage is true, a selection equal to the cached 0 is skipped, so a user who really wants entry 0 never gets it sent.

Both faults come from the cache being too poor, so I want to improve what is cached rather than patch each reader. A small private class, CameraReading, keeps the value as a nullable int together with the items that were offered. It can say whether the value is on offer, whether a given int is the value that was read, and whether a selection is still what Display left behind. The tuple returned by the read method has the same two parts, so the class simply takes its place.

One cheaper approach is to compare against the box's SelectedValue captured straight after Display. That would settle the blank box, but an unrecognised string would still be shown as entry 0 and written back. Another is to add the unoffered value to the list so it can be shown. I leave that alone: it would offer something the list deliberately omits, and when IsGotoPage is false it would also start sending that value.

Take a week parameter whose stored string matches the entry with key 5, while the offered keys are 1 to 4. Today the cache holds 5, the box ends with a null selection, and EqualsCheckMulti returns false. With the new code the reading has Value 5, IsOffered is false, and IsUntouched(null) is true, so this box no longer makes the element look changed. If the user picks 3, IsUntouched(3) is false because 3 is not 5, and the change is reported as before.

Now take a stored string that matches no entry, in a list that has key 0. Today the cache holds 0, the box shows entry 0, and choosing or keeping it with IsGotoPage true writes nothing. With the new code Value is null, which boxes to a null selection, so the box is blank and counts as untouched. Choosing entry 0 then gives IsCameraValue(0) as false, so the element is reported as changed and SetValue is written.

The numeric branch needs a way to tell a failed conversion from a real 0. I keep ToTypeDef, since its parsing rules should not shift under this change, and pass int.MinValue as the fallback through a named constant. A result equal to that constant leaves the value null. A stored "0" still becomes 0 and is selected whenever the list has it. This relies on the conversion returning its fallback for unreadable text, which the existing comment implies but which still has to be checked for an empty string.

A null selection must not always count as untouched. If the stored value was on offer and the selection is nevertheless null, somebody cleared the box, and IsUntouched still answers false, as the present comparison does. A box that has never been through Display has no reading, and TryGetValue then gives false, which matches what a null selection yields today. With that in place, the extra ContainsKey clause for the month box has no job left: before Display the other four boxes already give false, and after it the month is skipped either way.

The month box goes through the same read, so an unrecognised month also comes up blank instead of posing as entry 0. ValueByCamera keeps receiving 0 in that case through GetValueOrDefault, because the base class probably uses it in its own comparison and I do not want to hand it a null it may not expect. The consequence is that choosing a month entry with key 0 over an unrecognised month may still look unchanged there, exactly as it may now; the task leaves the month's reported value alone.

A read that throws is covered by the same rules. The catch still logs, and the reading carries whatever was built, with Items possibly null. IsOffered checks for that, so a failed read gives a blank box that counts as untouched, and a value that was never read is no longer stored as 0.

A test should pin down four things for the non-month boxes: an unoffered stored value leaves EqualsCheckMulti true until a choice is made; an unrecognised value shows no selection and writes no SetValue even with IsGotoPage false; picking key 0 over an unrecognised value is written with IsGotoPage true; and an ordinary offered value behaves as before, unchanged when left alone and changed when another entry is picked. A numeric parameter storing "0" with 0 in its list deserves a case too, since that is where the fallback used to be indistinguishable from real data.

@@ -5,7 +5,9 @@
  * CommonResource, fills the boxes and caches the values it read. The month box holds the element's
  * own value, exposed through ValueByCamera, GetDispValue and GetStringToCameraValue. The other
  * four boxes are compared with that cache in EqualsCheckMulti and returned as separate parameter
- * models by GetOtherCgiParam, so Display has to run before either of them.
+ * models by GetOtherCgiParam, so Display has to run before either of them. A stored value that a
+ * box cannot show leaves the box blank, and the four boxes count as unchanged while they stay
+ * blank for that reason.
  */
 using Lorvolin.Bus.AdminConsole.ValraTra.CgiParam;
 using Lorvolin.Bus.AdminConsole.ValraTra.Common;
@@ -31,10 +33,16 @@
         /// </summary>
         private Dictionary<CgiReqT, Dictionary<CgiReqT, ComboBox>> ComboBoxDicByCgiReq;
         /// <summary>
-        /// Holds the values read in the last Display, keyed by parameter, and is cleared and
-        /// refilled each time. EqualsCheckMulti and GetOtherCgiParam index it directly.
-        /// </summary>
-        private Dictionary<CgiReqT, int> m_CurrentValueByCameraDic = new Dictionary<CgiReqT, int>();
+        /// Holds what the last Display read, keyed by parameter, and is cleared and refilled each
+        /// time. Each reading keeps the stored value together with the items offered for it, so
+        /// that EqualsCheckMulti and GetOtherCgiParam can tell a blank box from an edited one.
+        /// </summary>
+        private Dictionary<CgiReqT, CameraReading> m_CurrentValueByCameraDic = new Dictionary<CgiReqT, CameraReading>();
+        /// <summary>
+        /// Conversion fallback that marks a stored string as not being a number. It is not 0,
+        /// because 0 can be a real setting.
+        /// </summary>
+        private const int UnreadableNumber = int.MinValue;
 
         public TimeComBoxElement()
         {
@@ -95,23 +103,23 @@
 
                     foreach (var cbxCgiReq in cbxDic)
                     {
-                        Tuple<int, Dictionary<int, string>> currentValueAndItems =
-                            GetComboBoxItemsAndValueByCgiReq(cbxCgiReq.Key);
-
-                        m_CurrentValueByCameraDic.Add(cbxCgiReq.Key, currentValueAndItems.Item1);
+                        CameraReading reading = GetCameraReadingByCgiReq(cbxCgiReq.Key);
+
+                        m_CurrentValueByCameraDic.Add(cbxCgiReq.Key, reading);
 
                         // Only the month parameter becomes the element's own camera value; the
-                        // other keys are just cached.
+                        // other keys are just cached. An unrecognised month is exposed as 0,
+                        // although its box stays blank.
                         if (IsBindingCgiReq(cbxCgiReq.Key))
                         {
-                            ValueByCamera = currentValueAndItems.Item1;
+                            ValueByCamera = reading.Value.GetValueOrDefault();
                         }
                         
-                        cbxCgiReq.Value.SetValue(ComboBox.ItemsSourceProperty,
-                            currentValueAndItems.Item2);
-
-                        cbxCgiReq.Value.SetValue(Selector.SelectedValueProperty,
-                            currentValueAndItems.Item1);
+                        cbxCgiReq.Value.SetValue(ComboBox.ItemsSourceProperty, reading.Items);
+
+                        // A missing Value boxes to null and selects nothing, so a stored string
+                        // that was not recognised never poses as the entry with key 0.
+                        cbxCgiReq.Value.SetValue(Selector.SelectedValueProperty, reading.Value);
                     }
                 }
             }
@@ -143,13 +151,17 @@
                 {
                     foreach (var cbxCgiReq in cbxDic)
                     {
-                        // The month box is not compared here. Each other box must still hold its
-                        // cached value, and the first mismatch ends the loop with false.
-                        if ( (!IsBindingCgiReq(cbxCgiReq.Key) || !this.m_CurrentValueByCameraDic.ContainsKey(cbxCgiReq.Key)))
-                        {
-                            // Equals runs on the boxed selection against the cached int, so a null
-                            // selection, or 5 against a cached 6, gives false.
-                            ret = (cbxCgiReq.Value.SelectedValue != null && cbxCgiReq.Value.SelectedValue.Equals(this.m_CurrentValueByCameraDic[cbxCgiReq.Key]));
+                        // The month box is not compared here. Each other box must still be as
+                        // Display left it, and the first mismatch ends the loop with false.
+                        if (!IsBindingCgiReq(cbxCgiReq.Key))
+                        {
+                            CameraReading reading;
+
+                            // A box that Display has not filled yet has no reading and gives
+                            // false. Otherwise 5 against a stored 6 gives false, and a blank box
+                            // gives true only if its stored value could not be shown.
+                            ret = this.m_CurrentValueByCameraDic.TryGetValue(cbxCgiReq.Key, out reading)
+                                && reading.IsUntouched(cbxCgiReq.Value.SelectedValue);
 
                             if (!ret)
                             {
@@ -226,12 +238,13 @@
                                         cbxParam = CommonResource.CgiReqEnumSource[cgi][(int) cbx.SelectedValue].Value;
                                     }
 
-                                    // When IsGotoPage is true, a value equal to the cached one
+                                    // When IsGotoPage is true, a value equal to the one read
                                     // leaves SetValue untouched, so only changed boxes are
-                                    // written; otherwise every int selection is written. The
-                                    // lookup needs a prior Display, or it throws and the catch
-                                    // logs it.
-                                    if (!IsGotoPage || !value.Equals(m_CurrentValueByCameraDic[cbxCgiReq.Key]))
+                                    // written; otherwise every int selection is written. If the
+                                    // stored string was not recognised, no selection equals it,
+                                    // so any choice is written, key 0 included. The lookup needs
+                                    // a prior Display, or it throws and the catch logs it.
+                                    if (!IsGotoPage || !m_CurrentValueByCameraDic[cbxCgiReq.Key].IsCameraValue(value))
                                     {
                                         cgiParam.SetValue = cbxParam;
                                     }
@@ -258,11 +271,16 @@
             return (cgiReq == CgiReqT.Start_month || cgiReq == CgiReqT.End_month);
         }
 
-        private Tuple<int, Dictionary<int, string>> GetComboBoxItemsAndValueByCgiReq(CgiReqT cgiReq)
+        /// <summary>
+        /// Reads the stored value of one parameter and builds the items its box offers.
+        /// </summary>
+        /// <param name="cgiReq">The parameter to read</param>
+        /// <returns>The reading; its Value is null when the stored string is not recognised</returns>
+        private CameraReading GetCameraReadingByCgiReq(CgiReqT cgiReq)
         {
             Dictionary<int, string> dicItems = null;
 
-            int currentValue=0;
+            int? currentValue = null;
 
             try
             {
@@ -289,8 +307,9 @@
                             dicItems.Add(key, CommonFunc.GetLanguageStr(attributeValue.LanId));
                         }
                         // The current value is matched against all entries, not just the offered
-                        // ones, so the selected key can be missing from the items. If several
-                        // entries match, the last one wins; with no match the value stays 0.
+                        // ones, so the selected key can be missing from the items; the reading
+                        // reports that through IsOffered. If several entries match, the last one
+                        // wins; with no match the value stays null.
                         if (enumAttribute.Value.Value == strValue)
                         {
                             currentValue = enumAttribute.Key;
@@ -299,9 +318,15 @@
                 }
                 else
                 {
-                    // For a numeric parameter, the stored string is converted to int, with 0
-                    // passed as the fallback.
-                    currentValue = strValue.ToTypeDef<int>(0);
+                    // For a numeric parameter, the stored string is converted to int. The
+                    // fallback marks a string that is not a number, and the value then stays null
+                    // instead of passing for a real 0.
+                    int number = strValue.ToTypeDef<int>(UnreadableNumber);
+
+                    if (number != UnreadableNumber)
+                    {
+                        currentValue = number;
+                    }
 
                     if (cgiParamModel.Min.HasValue)
                     {
@@ -320,11 +345,11 @@
             }
             catch (Exception exception)
             {
-                // On failure the tuple still returns what was built so far; dicItems is null if
+                // On failure the reading still carries what was built so far; dicItems is null if
                 // the failure came before it was created.
                 LogHelper.WriteLog(exception);
             }
-            return new Tuple<int, Dictionary<int, string>>(currentValue, dicItems);
+            return new CameraReading(currentValue, dicItems);
         }
 
         /// <summary>
@@ -346,5 +371,59 @@
             // The tooltip text takes the element's font once the element has loaded.
             this.txtToolTip.FontFamily = this.FontFamily;
         }
+
+        /// <summary>
+        /// What Display read for one parameter: the stored value and the items offered for it.
+        /// </summary>
+        private class CameraReading
+        {
+            public CameraReading(int? value, Dictionary<int, string> items)
+            {
+                Value = value;
+                Items = items;
+            }
+
+            /// <summary>
+            /// The stored value as an item key, or null when the stored string matched no enum
+            /// entry, was not a number, or could not be read.
+            /// </summary>
+            public int? Value { get; private set; }
+
+            /// <summary>
+            /// The items of the box, or null when reading failed before the list was created.
+            /// </summary>
+            public Dictionary<int, string> Items { get; private set; }
+
+            /// <summary>
+            /// True when the stored value is known and the box has an item for it.
+            /// </summary>
+            public bool IsOffered
+            {
+                get { return Value.HasValue && Items != null && Items.ContainsKey(Value.Value); }
+            }
+
+            /// <summary>
+            /// True when the given key is the stored value. An unrecognised value equals no key.
+            /// </summary>
+            public bool IsCameraValue(int value)
+            {
+                return Value.HasValue && Value.Value == value;
+            }
+
+            /// <summary>
+            /// True when the selection is still the one that Display left in the box.
+            /// </summary>
+            public bool IsUntouched(object selectedValue)
+            {
+                if (selectedValue is Int32)
+                {
+                    return IsCameraValue((int)selectedValue);
+                }
+
+                // A blank box is untouched only if there was nothing to select in the first
+                // place; a blank box whose value is on offer has been cleared.
+                return selectedValue == null && !IsOffered;
+            }
+        }
     }
 }
